Loading Koffee's research-rate settings is not all-or-nothing. When a saved node holds a bad value, such as an unparsable or out-of-range pending rate or an interval that goes back in time, loading throws as intended. By then, though, the node has already dropped its earlier history and may hold a new pending rate and some of the new intervals. Any later rate lookup then works from a mix of old and new data. A rejected load should still throw, and it should leave the previous history and pending rate exactly as they were.

OnLoad resets its state before it reads anything. It clears `history`, sets `pendingPreviousRate` to null, and then works through the node. If `pendingPreviousRate` parses and falls between 0.1 and 10, it is stored at once. Each `RESEARCH_RATE_INTERVAL` child is checked and appended to `history` straight away. The first bad value throws `InvalidOperationException`, and that is correct. The trouble is everything done before the throw stays done.

The failing case is easy to trace. Say the node holds intervals (1000, 1) and (2000, 2) with a pending rate of 1.5. It then gets a node with `pendingPreviousRate = 1.2` and two intervals whose `untilUT` values are 500 and then 300. The present code clears everything, stores 1.2 as pending, and appends (500, m). It then reaches 300, which is below 500, and throws. After the exception the node holds a pending rate of 1.2 and a single boundary at 500. `MultiplierAt(1500)` now returns 1.2 where it used to return 2, and `NextBoundary(1500)` returns infinity where it used to return 2000.

The same thing happens when the pending rate itself is bad. A node with `pendingPreviousRate = 40` throws, and that behaviour is pinned by an existing test. But the clear has already run by then, so the node loses its whole earlier history and pending rate over a value it refused. The exception tells the caller the input was bad. It should not also damage the object.

The fix is to validate into locals and commit only at the end. The pending value goes into a local `double?` that starts at null. The intervals go into a local list of `Boundary`. The order check compares each `until` with the last entry of that local list, not with `history`. Only when the pending value and every interval have passed do I clear `history`, add the loaded entries and assign `pendingPreviousRate`. Any throw happens before the first assignment to a field, so a rejected load changes nothing.

Another option is to snapshot the old state at the start and restore it in a catch block. That keeps the mutate-first style but brings in a try/catch and a rethrow. It also puts the rollback far from the checks, where it is easier to get wrong. Building locals is simpler, and it matches how `Accept` already works. Accept validates `ut` and throws before touching `history`.

The "reload does not append to earlier entries" promise is still kept. The commit step clears `history` before it adds the loaded entries, so a second successful OnLoad replaces the first instead of stacking on it. I move that remark next to the commit and rewrite the method's opening comment to say both things. Bad values still throw instead of being skipped, and state changes only after the whole node has passed.

Everything else stays the same. The checks are identical: the parse uses `NumberStyles.Float` with the invariant culture, pending and multiplier values outside 0.1–10 or NaN are rejected, `ScientistLevelHistory.Time(until)` is checked, and a strictly lower `until` is refused while equal times are allowed. The two exception messages are unchanged, and so is the order in which pending and intervals are checked. A node with no pending value still leaves `pendingPreviousRate` null after a successful load, because the local starts at null. An empty interval list still leaves `history` empty. OnSave is untouched, so the stored format stays as it is.

For callers, the only visible change is after a failed load. `MultiplierAt`, `NextBoundary` and `EffectiveMultiplier` go on reporting what they reported before the call. After a successful load the resulting state is the same as today, entry for entry. The existing test that expects a throw for `pendingPreviousRate = 40` still passes. The sequence of Accept, ActivateAfterLoad and MultiplierAt does not go through OnLoad, so it is unaffected.

A test should cover the new guarantee directly. Build a node through `Accept` and `ActivateAfterLoad` so it has a boundary and known rates. Call OnLoad with a valid pending value followed by out-of-order intervals, and assert that it throws. Then assert that `MultiplierAt` and `NextBoundary` at a few times, and `EffectiveMultiplier`, match what they were before the call. A second case should load a node whose pending value is out of range while the node already holds a pending rate, and check that the old pending rate survives. A round trip through OnSave and a successful OnLoad should still reproduce the history.

The class comment at the top says OnSave and OnLoad "write and re-check the history", and that stays true. The note on `history` says OnLoad rejects times earlier than the last boundary, and that is still true, since the check now runs against the list being loaded.

@@ -210,10 +210,10 @@
     }
     public override void OnLoad(ConfigNode node)
     {
-      // Starts empty so a reload does not append to earlier entries; any unparsable, out-of-range
-      // or out-of-order value throws instead of being skipped.
-      history.Clear();
-      pendingPreviousRate = null;
+      // Reads the whole node into locals first: any unparsable, out-of-range or out-of-order value
+      // throws instead of being skipped, and a rejected node leaves the previous history and
+      // pending rate exactly as they were rather than half-loaded.
+      double? loadedPending = null;
       if (node.HasValue("pendingPreviousRate")) {
         if (!double.TryParse(node.GetValue("pendingPreviousRate"),
                 NumberStyles.Float, CultureInfo.InvariantCulture,
@@ -221,8 +221,9 @@
             || double.IsNaN(pending) || pending < 0.1 || pending > 10)
           throw new InvalidOperationException(
               "Invalid pending Koffee research interval.");
-        pendingPreviousRate = pending;
-      }
+        loadedPending = pending;
+      }
+      var loaded = new List<Boundary>();
       foreach (ConfigNode child in node.GetNodes("RESEARCH_RATE_INTERVAL")) {
         if (!double.TryParse(child.GetValue("untilUT"),
                 NumberStyles.Float, CultureInfo.InvariantCulture,
@@ -233,11 +234,16 @@
             || !ScientistLevelHistory.Time(until)
             || double.IsNaN(multiplier) || multiplier < 0.1
             || multiplier > 10
-            || (history.Count > 0 && until < history[history.Count - 1].UntilUT))
+            || (loaded.Count > 0 && until < loaded[loaded.Count - 1].UntilUT))
           throw new InvalidOperationException(
               "Invalid Koffee research interval history.");
-        history.Add(new Boundary(until, multiplier));
-      }
+        loaded.Add(new Boundary(until, multiplier));
+      }
+      // Only a fully checked node reaches this point. Starting from the loaded entries alone keeps
+      // a reload from appending to earlier ones.
+      history.Clear();
+      history.AddRange(loaded);
+      pendingPreviousRate = loadedPending;
     }
   }
 
